Sharing a screenshot to VK silently does nothing when the plugin has no live session, even if the game still considers the player authenticated. The caller that subscribed to the sharing result never hears back, so any "posting…" state can hang. Instead, a share requested without a session should start the VK login and then post the screenshot once login completes. The caller must always get a sharing result: false if the player logs out first, or if login does not finish within a reasonable time. The session-present path must keep working exactly as now.

Today `PostScreenshot` wraps its whole body in `if (_vkapi.IsUserLoggedIn)`. When that is false, it returns without doing anything. The comment above it says so openly: nothing happens, and `OnSharingComplete` does not fire.

That would be harmless if callers could never reach it without a session. They can. The callers gate on the static `IsAuntificated`, not on the plugin's `IsUserLoggedIn`, and the two are separate flags. `IsAuntificated` is set in `OnAuth` and cleared only by our own `Logout`. The plugin's flag belongs to the plugin, which may lose its session on its own. So a player can see the share button enabled, press it, and the HUD code subscribes `OnSharingVKComplete` to `OnSharingComplete` and calls `PostScreenshot`. Then nothing ever arrives. Whatever the HUD shows while waiting stays up, and no screenshot is posted.

The file already has the building block to recover: `Login()`. It takes the fast path into `OnAuth` when a session exists. Otherwise it hooks `OnAuth` to the plugin's `LoggedIn` event, removing the handler first so it fires once, and asks the plugin to log in. So the natural fix is not to fail. Instead, remember the screenshot and text, start `Login()`, and post from `OnAuth` once the token is there. `OnAuth` is the one point every successful login passes through, whichever path got there, so it is where the waiting share gets released.

I considered posting the waiting share from `OnUserInfoUpload` instead, after users.get returns. But sharing does not need the name or avatar, only the token. Tying it to users.get would also make the share depend on an unrelated request that can fail. So `OnAuth` fires off users.get as it does now, then hands over the waiting share.

I also considered a simpler shape: report `OnSharingComplete(false)` immediately when there is no session. That would fix the hang, but the player would still get no post. The caller would have to trigger a login and retry, and neither caller does. Logging in on demand matches what the player asked for.

The waiting share lives in a few private fields: the image bytes, the text, a flag saying a share is waiting, and an id counter. Only the newest request is kept. If the player presses share twice while the login dialog is open, the second screenshot replaces the first. No result fires for the replaced one: there is a single static event, and both requests would reach the same subscribers. One outcome for the latest request is what they expect. `Login()` is called again on each request. If an earlier login was cancelled, the second press must be able to bring the dialog back.

The hard case is a login that never completes, for example when the player closes the VK dialog. `Login()` only listens for `LoggedIn`, so a cancel produces no callback. Without a limit, the screenshot would wait indefinitely. It could then be posted much later when the player logs in from the settings or main menu for some other reason, which would be a surprise. So every queued share starts a coroutine that waits a fixed lifetime. If that same share is still waiting at the end, the coroutine drops it and fires `OnSharingComplete(false)`. The id counter and the waiting flag let a coroutine recognise that its share was replaced, posted or cancelled, and then exit quietly.

The wait counts `Time.realtimeSinceStartup` rather than using `WaitForSeconds`. A popup that pauses the game with a time scale of zero would otherwise freeze the timer and bring back the endless wait. The lifetime is 300 seconds, held in a constant. A login that hops out to another app can take a while, and too short a limit would drop shares the player did complete. The remaining risk is a login finishing just as the limit runs out. Then the share is either posted or reported false, never both, because whichever runs first clears the waiting state.

`Logout` has to take part. If the player logs out while a share is waiting, that screenshot can no longer go to the account it was meant for. Posting it after a later login under possibly another account would be wrong. `Logout` now clears the waiting share and fires `OnSharingComplete(false)` before its existing `OnSocialLogout` call. The timeout coroutine then finds nothing waiting and ends.

When `OnAuth` releases the waiting share, it clears the waiting state first, then checks `_vkapi.IsUserLoggedIn` once more. If true, it calls `PostScreenshot` with the stored bytes and text. That runs the unchanged `VKShare` code, and `OnShareFinished` reports the result exactly as before. If the plugin somehow still reports no session, calling `PostScreenshot` would only queue the share again and reopen the login. Instead, the share is reported false. That guard keeps a confused plugin state from looping between login and share.

Example one: a session is live. The player shares a 2048-byte PNG with some text. Today and afterwards, `PostScreenshot` builds the same `ShareImage` named "Screenshot.png", creates the `VKShare` with the same link, and `OnShareFinished` logs "Sharing VK is succesfull" and fires `OnSharingComplete(true)`. Nothing about this path changes.

Example two: the same bytes, but the plugin has no session. Today nothing is logged and no event fires. Afterwards, "VK share waits for login" is logged and the login dialog opens. On success, `OnAuth` stores the "VK" flag of 1, requests users.get and posts the screenshot, ending in `OnSharingComplete(true)`. If the player cancels and does nothing else, the event fires with false 300 real seconds later, with the warning "Sharing VK error\nlogin did not finish in time".

Callers keep compiling and behave as before when a session exists. The visible differences are only in the no-session case: a login dialog appears, and a sharing result now always arrives. The comment above `PostScreenshot` that promises no event becomes false, so I rewrite it. I also add a sentence to the header comment describing the waiting share.

A test should pin down several cases. First, a live-session share still produces exactly one `OnSharingComplete`. A share without a session produces exactly one result: true after a completing login, false after `Logout`, and false after the timeout. A second request while one waits produces a single result for the newer one. Finally, a stale timeout coroutine from a replaced request fires nothing.

@@ -4,6 +4,8 @@
  * and is loaded from a prefab when Instance is first read. After login, OnAuth sets
  * IsAuntificated, stores a "VK" flag of 1 in PlayerPrefs and calls users.get. OnUserInfoUpload
  * then fills the name and starts the avatar download, and Logout clears all of it and writes 0.
+ * A screenshot shared while the plugin has no session waits for Login and is posted from OnAuth;
+ * if Logout comes first or the login does not finish in time, OnSharingComplete reports false.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,16 @@
 	public Texture avatar{get;protected set;}
 
 	VkApi _vkapi;
+
+	// How long a screenshot may wait for login before it is dropped, in real seconds.
+	const float PENDING_SHARE_TIMEOUT = 300f;
+
+	// A screenshot requested while the plugin had no session; OnAuth posts it. Only the latest
+	// request is kept, and _pendingShareId tells its timeout which request it belongs to.
+	byte[] _pendingShareImage;
+	string _pendingShareText;
+	bool _hasPendingShare;
+	int _pendingShareId;
 	#endregion
 
 	#region START & INITIALIZATION	
@@ -110,13 +122,21 @@
 		IsAuntificated = false;
 		userName = userSurname = string.Empty;
 		avatar = null;
+		// A screenshot still waiting for login is dropped, and its caller hears about it.
+		if( _hasPendingShare )
+		{
+			ClearPendingShare();
+			Debug.Log("Sharing VK cancelled by logout");
+			if( OnSharingComplete != null ) OnSharingComplete(false);
+		}
 		if( OnSocialLogout != null ) OnSocialLogout();
 	}
 
 
 	public void PostScreenshot(byte[] texture, string text)
 	{
-		// When no user is logged in nothing happens, and OnSharingComplete does not fire.
+		// With a live session the screenshot goes out at once. Without one it waits while Login
+		// runs and OnAuth posts it; a newer request replaces one that is still waiting.
 		if (_vkapi.IsUserLoggedIn)
 		{
 			var attachments = new List<ShareImage>();
@@ -130,10 +150,63 @@
 			var share = new VKShare(OnShareFinished, text, attachments, "http://vk.com/pet_game_community");
 			share.Share ();
 		}
+		else
+		{
+			Debug.Log(_hasPendingShare ? "VK share replaces the one waiting for login" : "VK share waits for login");
+			_pendingShareImage = texture;
+			_pendingShareText = text;
+			_hasPendingShare = true;
+			_pendingShareId++;
+			StartCoroutine(PendingShareTimeoutCoroutine(_pendingShareId));
+			Login();
+		}
 	}
 	#endregion
 
 	#region PRIVATE METHODS
+	void SendPendingShare()
+	{
+		if( !_hasPendingShare ) return;
+
+		byte[] image = _pendingShareImage;
+		string text = _pendingShareText;
+		ClearPendingShare();
+
+		if (_vkapi.IsUserLoggedIn)
+		{
+			PostScreenshot(image, text);
+		}
+		else
+		{
+			// Posting now would only queue the share again and reopen the login.
+			Debug.Log("Sharing VK error\nno session after login");
+			if( OnSharingComplete != null ) OnSharingComplete(false);
+		}
+	}
+
+	void ClearPendingShare()
+	{
+		_hasPendingShare = false;
+		_pendingShareImage = null;
+		_pendingShareText = null;
+	}
+
+	IEnumerator PendingShareTimeoutCoroutine(int shareId)
+	{
+		// Real time, so a paused game (timeScale 0) does not hold the share forever.
+		float deadline = Time.realtimeSinceStartup + PENDING_SHARE_TIMEOUT;
+		while( Time.realtimeSinceStartup < deadline )
+			yield return null;
+
+		// A newer request, a finished login or a logout has already dealt with this one.
+		if( !_hasPendingShare || _pendingShareId != shareId )
+			yield break;
+
+		ClearPendingShare();
+		Debug.LogWarning("Sharing VK error\nlogin did not finish in time");
+		if( OnSharingComplete != null ) OnSharingComplete(false);
+	}
+
 	private void OnShareFinished (VKRequest resp)
 	{
 		// A response whose error object has no error_code is counted as success.
@@ -152,6 +225,9 @@
 		IsAuntificated = true;
 		string req = "users.get?user_ids=" + VkApi.CurrentToken.user_id + "&fields=photo_100";
 		_vkapi.Call(new VKRequest{url = req, CallBackFunction = OnUserInfoUpload});
+		// Sharing only needs the token, so a waiting screenshot goes out without waiting for
+		// users.get.
+		SendPendingShare();
 	}
 
 	void OnUserInfoUpload(VKRequest resp)
